Octopuses dropped from the net land at any random point in the region, so one can end up right on top of another. Let designers set a minimum distance between them per net, so they stay readable. A crowded region must still accept the octopus, and nets without the setting must behave as today.

When an octopus is deposited, it is parented to the region and its position is whatever Helpers.RandomPoint returns on a single draw. Nothing looks at the octopuses already there, so overlap is left to chance and becomes more likely as a region fills up. The net is the right place for the spacing, because it chooses the point, and the region's transform is where deposited octopuses get parented.

I want a public float that can be tuned like the other public fields, with zero meaning no spacing. DepositOctopusAction calls net.Deposit(m_Region), so I keep that signature and avoid an extra argument. Drawing again when a point is too close lets me keep using the existing random helper, whereas computing free space inside an arbitrary Collider2D would be far more work. The redraws have to be bounded: a small region with a large spacing may have no valid point, and an endless search would freeze the game. After ten redraws the last point is used as it is, so the deposit always completes.

Take a region holding an octopus at (2, 1), with draws of (2.1, 1) and then (4, 1). Today the new one lands at (2.1, 1), only 0.1 away. With a spacing of 1, the first point is rejected and the second, 2 away, is taken. With a spacing of 0, no distance is below the limit, so the first draw stands and only one is made, as now.

The held octopus is already a child of the region when the search runs, so it has to be left out, or its own position could reject good points. I measure in two dimensions so that depth does not count as separation. Only active octopuses under the region are considered, and they probably move afterwards, so this governs the drop and not later positions. A test should pin down the zero case, a roomy region that respects the spacing, and an impossible spacing that still empties the net.

@@ -14,6 +14,9 @@
     public SpeechProperties m_FirstCapture;
     public SoundProperties m_SwingSound;
     public SoundProperties m_CatchSound;
+    // The distance Deposit tries to keep from octopuses already in the region. Zero allows any
+    // point.
+    public float m_DepositSpacing = 0f;
 
     public List<GameObject> m_ParentToLevel = new List<GameObject>();
 
@@ -80,7 +83,21 @@
             // speech.
             m_CaptureCount++;
             m_Captured.transform.SetParent(a_Region.transform);
-            m_Captured.transform.position = Helpers.RandomPoint(a_Region);
+            // The redraws are limited so that a crowded region still accepts the octopus.
+            const int maxRedraws = 10;
+            Octopus[] others = a_Region.GetComponentsInChildren<Octopus>();
+            Vector3 point = Helpers.RandomPoint(a_Region);
+            for (int i = 0; i < maxRedraws; i++)
+            {
+                bool isCrowded = System.Array.Exists(others, other => other != m_Captured &&
+                    Vector2.Distance(other.transform.position, point) < m_DepositSpacing);
+                if (!isCrowded)
+                {
+                    break;
+                }
+                point = Helpers.RandomPoint(a_Region);
+            }
+            m_Captured.transform.position = point;
             m_Captured = null;
             Character.GetResource().m_Type = Resource.Type.EmptyNet;
         }
